The PDA controller treats every event the same, whether the PDA is being raised, is open or is being put away. A "PdaEnter" that arrives after the player has asked to leave opens the UI again. A second "LeavePad" replaces the pending choice and fires "Exit" again. A "PdaExit" with no leave under way still publishes to the inventory topic, with empty or old data. Each event should count only in the phase it belongs to: the first leave request wins, and its choice is published exactly once. Normal opening and leaving must work as before.

The controller has one state, `_idleState`, and its own comment calls it the only one. `OnActivate` goes to it before the enter animation has opened anything, and nothing moves on when the UI opens or the player asks to leave. Raising the PDA, using it and putting it away therefore look identical to the code, although the right answer to an event differs between them.

The clearest gap is in `OnAnimationEvent`. On "PdaEnter" it calls `ActivateUi` without asking what has happened before. On "PdaExit" it publishes `LeavePadData.Key` and `LeavePadData.Value` without asking whether anyone wants to leave. The comment there even admits that both values are null if no "LeavePad" data has ever been stored.

The idle state has the matching gap on the other side. Every "LeavePad" with data overwrites `LeavePadData`, calls `DeactivateUi` and sets the "Exit" trigger. The inventory message waits for "PdaExit", so there is a window, as long as the exit animation takes, in which a further "LeavePad" silently changes what gets published. If the trigger is a plain animator trigger, which it probably is, a second one can also stay set and fire at a later moment.

Stored data can outlive its purpose too. Publishing does not clear the pair, and the equipment view keeps a `PdaItemController` under the "pda_item_controller" key, so the same instance probably serves every hold of the PDA. After one completed leave, a stray "PdaExit" sends the previous choice to the inventory again.

Take a concrete order: "LeavePad" with key "first" and holder A, then "LeavePad" with key "second" and holder B, then "PdaExit". At present the UI is told to close twice, "Exit" is set twice, and the message goes out named "second" with holder B. With phases, the first request moves the PDA to leaving, the second is ignored, "Exit" is set once, and the message is named "first" with holder A.

The other order is an early leave: "LeavePad" with key "first" arrives, and the enter clip still reaches "PdaEnter" afterwards. Today `DeactivateUi` runs, "Exit" is set, and then `ActivateUi` opens the UI on a PDA that is going away. With phases, the request is accepted while the PDA is still opening, and the later "PdaEnter" finds the leaving state, which does nothing with it. The UI stays closed and "PdaExit" publishes "first".

I want this to live in the state machine the class already has. A pair of booleans on the controller would also work, but each handler would have to test the right combination, and the existing FSM would remain a formality with one state. Three states, opening, idle and leaving, say the same thing directly, and each one holds only the events it accepts.

Animation events need their own way into the states. I could pass them through `ReceiveNewEvent`, but that method gets message names from the player topic, and a player message that happened to be called "PdaEnter" would then count as an animation event. A separate virtual `ReceiveAnimationEvent` on `BasePdaItemState`, empty by default, keeps the two sources apart. The controller casts `ActionFsm.CurrentState` with `as` and forwards the data when the state is one of the PDA states.

The handling of "LeavePad" is the same while opening and while idle, so it moves to the base state together with the empty `Enter`, `Update` and `Exit`. Idle then needs only its constructor, and the leaving state overrides the handler to do nothing. A "LeavePad" without data is still ignored, and a payload of another type still throws at the cast, before any phase change, so a bad message cannot leave the PDA stuck in leaving.

Order inside the handlers matters because the bus or the UI may call back synchronously. The leave handler stores the payload, goes to the leaving state, and only then closes the UI and sets the trigger, so a nested "LeavePad" is already ignored. Likewise the opening state goes to idle before it calls `ActivateUi`. If it were the other way round, a leave request raised from inside `ActivateUi` could be overwritten by the move to idle.

On "PdaExit" the leaving state returns to the opening state and then publishes. This gives the single publication without a flag, since the opening state ignores "PdaExit". It also means that an enter animation can open the PDA again even if the inventory does not switch items in response. Publishing last matters here as well: a subscriber may well activate an item controller straight away, and a phase change after that would disturb the new hold.

There are two visible differences besides the repeated leave and the early leave. A "PdaExit" outside the leaving phase no longer publishes anything, where today it sends a null name or the old pair. A repeated "PdaEnter" while the UI is already open no longer calls `ActivateUi` again. I doubt that any inventory subscriber relies on a message without a name, but that is worth a quick check before this goes in.

The design assumes that `GoTo` changes `CurrentState` at once and does not wait for the next update; this has to be checked in the FSM class. I deliberately put no work in `Enter` or `Exit` of the new states, so nothing depends on when those hooks run. `PdaItemIdleState` and `BasePdaItemState` keep their names and constructors, and the way the controller is constructed does not change.

Tests should drive the controller with event sequences and watch the inventory topic, the UI calls and the trigger. The ordinary sequence of "PdaEnter", "LeavePad" and "PdaExit" must give one open, one close, one "Exit" and one message with the given key and holder. Beyond that I would pin the double "LeavePad", the early leave followed by "PdaEnter", a second "PdaExit" after a completed leave, a "PdaExit" with no request at all, and a "LeavePad" with null data, which must leave the phase alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's PDA in hand and ties its UI to the hand animation. OnActivate turns HUD
  * controls off, sets this controller as the hands' item controller, subscribes to player events,
- * gets the PDA model from the pool or instantiates it, and enters the idle state. A "LeavePad"
- * event that carries data stores that payload, closes the PDA UI and fires the "Exit" animation
- * trigger. The stored key and item holder are published on the inventory topic only when the
- * "PdaExit" animation event arrives. A "PdaEnter" animation event opens the PDA UI.
+ * gets the PDA model from the pool or instantiates it, and enters the opening state. The PDA then
+ * goes through three phases: opening, idle and leaving. "PdaEnter" opens the PDA UI only while
+ * opening. The first "LeavePad" event that carries data stores that payload, closes the PDA UI
+ * and fires the "Exit" animation trigger. The stored key and item holder are published on the
+ * inventory topic once, when the "PdaExit" animation event arrives while leaving.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -26,18 +27,30 @@
         private PlayerPdaController _playerPdaController;
         
         /// <summary>
-        /// The only state; created once in OnInitialize.
+        /// The PDA is being raised and its UI is not open yet.
+        /// </summary>
+        private BasePdaItemState _openState;
+
+        /// <summary>
+        /// The PDA is in hand with its UI open.
         /// </summary>
         private BasePdaItemState _idleState;
 
         /// <summary>
+        /// The PDA is being put away; the stored data waits for the end of the animation.
+        /// </summary>
+        private BasePdaItemState _leaveState;
+
+        /// <summary>
         /// Data that stay with us if animation not complete.
         /// </summary>
         private KeyValuePair<string, ItemHolder> LeavePadData;
         
         protected override void OnInitialize()
         {
+            _openState = new PdaItemOpenState(this);
             _idleState = new PdaItemIdleState(this);
+            _leaveState = new PdaItemLeaveState(this);
         }
 
         protected override void OnActivate()
@@ -54,7 +67,7 @@
             
             _playerPdaController = GetToolModel();
             
-            ActionFsm.GoTo(_idleState);
+            ActionFsm.GoTo(_openState);
         }
         
         private PlayerPdaController GetToolModel()
@@ -102,22 +115,12 @@
 
         public override void OnAnimationEvent(string data)
         {
-            if (data == "PdaExit")
-            {
-                // The stored key becomes the message name and the holder becomes the custom data;
-                // if no "LeavePad" data was ever stored, both are the default values of the pair,
-                // null and null.
-                EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, LeavePadData.Key, LeavePadData.Value));
-                
-                return;
-            }
-
-            if (data == "PdaEnter")
-            {
-                // Opens the PDA UI when the enter animation reaches this event.
-                _playerPdaController.ActivateUi();
-                
-                return;
+            // The current phase decides whether the event means anything.
+            var state = ActionFsm.CurrentState as BasePdaItemState;
+
+            if (state != null)
+            {
+                state.ReceiveAnimationEvent(data);
             }
         }
 
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gives the idle state access to the controller's private PDA model and stored data.
+        /// Gives the states access to the controller's private PDA model and stored data, and
+        /// handles "LeavePad" for every phase that can be left.
         /// </summary>
         public class BasePdaItemState : ItemControllerState
         {
@@ -141,17 +145,18 @@
             {
                 PdaItemController = pdaItemController;
             }
-        }
-    
-        public class PdaItemIdleState : BasePdaItemState
-        {
-            public PdaItemIdleState(PdaItemController pdaItemController) : base(pdaItemController)
-            {
-            }
-        
+
             /// <summary>
-            /// Entering and leaving idle has no side effects, and no per-frame work is done while
-            /// in it.
+            /// Hand animation events; ignored unless a state overrides this.
+            /// </summary>
+            public virtual void ReceiveAnimationEvent(string data)
+            {
+                
+            }
+
+            /// <summary>
+            /// Entering and leaving a state has no side effects, and no per-frame work is done
+            /// while in it.
             /// </summary>
             public override void Enter()
             {
@@ -175,6 +180,10 @@
                         // type throws.
                         PdaItemController.LeavePadData = (KeyValuePair<string, ItemHolder>) data;
                         
+                        // The phase changes first, so a further "LeavePad" can neither replace the
+                        // stored data nor set the trigger again.
+                        PdaItemController.ActionFsm.GoTo(PdaItemController._leaveState);
+                        
                         // The UI closes at once, but the inventory message waits for the "PdaExit"
                         // animation event, and the data is kept until then.
                         PdaItemController._playerPdaController.DeactivateUi();
@@ -189,6 +198,57 @@
                 
             }
         }
+
+        public class PdaItemOpenState : BasePdaItemState
+        {
+            public PdaItemOpenState(PdaItemController pdaItemController) : base(pdaItemController)
+            {
+            }
+
+            public override void ReceiveAnimationEvent(string data)
+            {
+                if (data == "PdaEnter")
+                {
+                    // Idle is current before the UI opens, so the UI may ask to leave at once.
+                    PdaItemController.ActionFsm.GoTo(PdaItemController._idleState);
+
+                    PdaItemController._playerPdaController.ActivateUi();
+                }
+            }
+        }
+
+        public class PdaItemIdleState : BasePdaItemState
+        {
+            public PdaItemIdleState(PdaItemController pdaItemController) : base(pdaItemController)
+            {
+            }
+        }
+
+        public class PdaItemLeaveState : BasePdaItemState
+        {
+            public PdaItemLeaveState(PdaItemController pdaItemController) : base(pdaItemController)
+            {
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // Already leaving: the first request stands.
+            }
+
+            public override void ReceiveAnimationEvent(string data)
+            {
+                if (data == "PdaExit")
+                {
+                    // Back to the first phase before publishing, as a subscriber may switch items
+                    // at once; a repeated "PdaExit" is then ignored.
+                    PdaItemController.ActionFsm.GoTo(PdaItemController._openState);
+
+                    // The stored key becomes the message name and the holder the custom data.
+                    var leavePadData = PdaItemController.LeavePadData;
+                    EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, leavePadData.Key, leavePadData.Value));
+                }
+            }
+        }
     
     }
 }
